Tapping a level in the level list blocks the UI thread. For the grammar, Korean and personal flavors, the shown-count for the level description is saved to the database, and the tap handler sits on that save until it finishes. On a slow database this freezes the list, and it risks a deadlock if the save ever needs the UI thread. Level selection should stay responsive while the count is saved. Rapid taps must still read each other's updated counts. The pages that open for each flavor, sort order and count must stay exactly as they are today.

Today `RowSelected` is called straight from the row when the user taps it, so it runs on the UI thread. For the grammar, Korean and personal flavors it first calls `GetLevelDescriptionShownCountAndIncrementIfNeeded`. That method reads the settings and picks one of ten `LVLDESCSHOWNCOUNT` fields with a ten-case switch. It bumps the field if it is below 3 and then calls `DB.UpdateAsync(mSettings).GetAwaiter().GetResult()`. The comment beside that call admits the block is deliberate: it makes sure the next tap reads the new count. The cost is that the UI thread waits on disk I/O for every tap. If the database layer ever marshals back to the captured context, this is a classic sync-over-async deadlock.

So two things have to happen together. The save must be awaited instead of blocked on. The guarantee the blocking call provided today must be kept by some other means: each tap reads the count the tap before it wrote. If I only swapped `GetResult()` for `await`, two quick taps on the same level could both read 2 before either save lands. Both would then show the description, and the "three times" rule would quietly become four. Whether `DB.GetSettings` hands back a shared cached object, which would partly hide this, I would still have to check. I do not want correctness to rest on that. I will put a `SemaphoreSlim(1, 1)` around the read, increment and save, and wait on it asynchronously. Taps then queue up without holding the UI thread, and each one sees the saved result of the one before.

`RowSelected` itself has to keep its name and its single `LevelRowData` parameter, because the row calls `parentViewModel.RowSelected(this)` and ignores any result. I will make it `async void`. The obvious alternative is to keep it `void` and discard a task with `_ =`. That would swallow any exception from the settings read or save, where today such an exception surfaces right in the tap handler. With `async void` an exception is rethrown on the synchronization context, which is the closest match to the present behavior. The call site compiles unchanged.

While I rework the tap path, the four copies of the same `MainThread.BeginInvokeOnMainThread` block with the same "It can only have been selected…" comment collapse into one. Each branch now only decides which page to build, as a `Func<Microsoft.Maui.Controls.Page>`, and a single dispatch at the end pushes it. I keep it a factory rather than a built page so that construction still happens inside the main-thread callback, as it does today. The page types and constructor arguments stay exactly the same in every branch: `LevelDescriptionView(selectedLevelRowData)`, `LessonSelectPage(pk, sortOrder, CircleBackgroundColor)` and `SubLevelSelectPage(sortOrder, CircleBackgroundColor)`. If no flavor flag matches, the factory stays null. The method then returns without navigating, just as the present if/else-if falls through and does nothing.

The ten-case switch is the other awkward part. Every case is the same three lines with a different field, and the case for 10 is already formatted differently from the rest, which shows how easily it drifts. I will replace it with a static table keyed by sort order, each entry holding a read and a write accessor for its field. The lookup then becomes one `TryGetValue`, followed by the same "read, bump if below 3" logic written once. The keys 1 through 10 and the fields they map to are exactly those of the switch. The stored format, the ten `SETTINGS` columns, does not change at all, which matters because saved data depends on it.

I key the table by `int` and cast `sortOrder` when looking it up. The switch matched plain integer literals, and the Kanji branch compares it with `== 1`, so it is some integral type. The cast keeps the lookup valid whichever one it is.

I name the tuple elements `Read` and `Write` rather than get and set. That way nothing next to the base class's `Set` helper reads ambiguously.

The edge cases stay as they are. A sort order outside 1 to 10 finds no entry, so `ret` stays -1 and no field changes. The settings are still written back unconditionally, because the present code does that and I do not want to change what reaches the database. The caller then sees -1 < 3 and shows the description. A count already at 3 is read as 3, not bumped, and the lesson list opens. The Kanji flavor never touches the counts, so it never takes the lock. For it, the only difference is the shared dispatch at the end.

Two examples make this concrete. Take sort order 4 with a stored count of 2. Today the switch reads 2, writes 3, blocks until the save finishes, and returns 2, so the description opens. With the new lines the table entry for 4 reads 2, writes 3 and awaits the save under the lock. It returns 2 and the description opens, but the UI thread is free during the save. A second tap on the same row waits on the semaphore, reads 3, leaves it at 3, and opens `LessonSelectPage`. That is the same outcome the blocking version gave.

Now take sort order 12. Before and after, the result is -1, the settings are saved unchanged, and the description opens.

Threading needs a check. Inside the count method I await the semaphore with `ConfigureAwait(false)`, so `DB.GetSettings` and `DB.UpdateAsync` may run on a pool thread rather than the UI thread. The initial level load already queries the database from inside `Task.Run`, so the data layer is probably fine with that. It is still worth confirming that `GetSettings` is safe off the UI thread.

The await in `RowSelected` keeps the captured context. So by the time the factory is chosen the method is normally back on the UI thread. The dispatch still goes through `MainThread.BeginInvokeOnMainThread`, so it is correct either way.

The semaphore is released in a `finally` block. A failing save therefore cannot wedge every later tap behind it.

The comments have to follow the code. The remark that the update call "blocks until the update finishes" becomes false, and I will reword it to say that taps take turns on the lock. The doc comment on `RowSelected` should say that it awaits the count update before navigating. The count method's summary gains a line saying calls run one at a time. The old comment about reading and incrementing the count before navigating stays true and stays in place.

A test should pin down the mapping first. For the description flavors, stored counts 0, 1 and 2 open the description view, 3 opens the lesson list, and each case leaves the right stored value, with 3 staying at 3. It should check that a sort order outside the table returns -1, changes no count and still leads to the description. The key case is concurrency. Several selections of the same level fired back to back must raise the stored count by exactly one each, capped at 3, and show the description exactly as many times as the count allowed. Finally, the test should check that `RowSelected` returns to its caller before the settings save has completed.

@@ -23,6 +23,31 @@
 		/// </summary>
 		public RangeObservableCollection<LevelRowData> RowDatas { get; } = new RangeObservableCollection<LevelRowData>();
 
+		/// <summary>
+		/// Lets only one tap at a time read, increment and save a level-description shown-count,
+		/// so each tap reads the count saved by the tap before it.
+		/// </summary>
+		private readonly SemaphoreSlim levelDescriptionCountLock = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Read and write accessors for the level-description shown-count of sort orders 1 to 10,
+		/// keyed by sort order.
+		/// </summary>
+		private static readonly Dictionary<int, (Func<Model.SqlEntities.SETTINGS, int> Read, Action<Model.SqlEntities.SETTINGS, int> Write)> levelDescriptionShownCounts =
+			new Dictionary<int, (Func<Model.SqlEntities.SETTINGS, int> Read, Action<Model.SqlEntities.SETTINGS, int> Write)>
+			{
+				{ 1, (s => s.LVLDESCSHOWNCOUNT1, (s, v) => s.LVLDESCSHOWNCOUNT1 = v) },
+				{ 2, (s => s.LVLDESCSHOWNCOUNT2, (s, v) => s.LVLDESCSHOWNCOUNT2 = v) },
+				{ 3, (s => s.LVLDESCSHOWNCOUNT3, (s, v) => s.LVLDESCSHOWNCOUNT3 = v) },
+				{ 4, (s => s.LVLDESCSHOWNCOUNT4, (s, v) => s.LVLDESCSHOWNCOUNT4 = v) },
+				{ 5, (s => s.LVLDESCSHOWNCOUNT5, (s, v) => s.LVLDESCSHOWNCOUNT5 = v) },
+				{ 6, (s => s.LVLDESCSHOWNCOUNT6, (s, v) => s.LVLDESCSHOWNCOUNT6 = v) },
+				{ 7, (s => s.LVLDESCSHOWNCOUNT7, (s, v) => s.LVLDESCSHOWNCOUNT7 = v) },
+				{ 8, (s => s.LVLDESCSHOWNCOUNT8, (s, v) => s.LVLDESCSHOWNCOUNT8 = v) },
+				{ 9, (s => s.LVLDESCSHOWNCOUNT9, (s, v) => s.LVLDESCSHOWNCOUNT9 = v) },
+				{ 10, (s => s.LVLDESCSHOWNCOUNT10, (s, v) => s.LVLDESCSHOWNCOUNT10 = v) },
+			};
+
 		#endregion
 
 		#region Constructor
@@ -220,11 +245,14 @@
         #endregion
 
         /// <summary>
-        /// Picks the next page for a tapped row, based on which app flavor is running.
+        /// Picks the next page for a tapped row, based on which app flavor is running. The
+        /// shown-count update is awaited, so the UI thread is not held while settings are saved.
         /// </summary>
-        public void RowSelected(LevelRowData selectedLevelRowData)
+        public async void RowSelected(LevelRowData selectedLevelRowData)
         {
             Global.ActivityLogger.LogPageSegue(loggerViewDescription, $"Level selected: {selectedLevelRowData.DetailTitle}");
+
+            Func<Microsoft.Maui.Controls.Page> createNextPage = null;
 
             // In these flavors the description page shows the first three times a level is opened,
             // and after that the lesson list opens directly. For example, stored counts 0, 1 and 2
@@ -233,23 +261,11 @@
             {
                 // The count is read and incremented before navigating. The value returned is the
                 // count from before this tap.
-                int countShown = GetLevelDescriptionShownCountAndIncrementIfNeeded(selectedLevelRowData);
+                int countShown = await GetLevelDescriptionShownCountAndIncrementIfNeededAsync(selectedLevelRowData);
                 if (countShown < 3)
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // It can only have been selected if it is not locked and if somebody isn't downloading.
-						await Navigation.PushAsync(new LevelDescriptionView(selectedLevelRowData)).ConfigureAwait(false);
-                    });
-                }
+                    createNextPage = () => new LevelDescriptionView(selectedLevelRowData);
                 else
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // It can only have been selected if it is not locked and if somebody isn't downloading.
-						await Navigation.PushAsync(new LessonSelectPage(selectedLevelRowData.l.pk, selectedLevelRowData.l.sortOrder, selectedLevelRowData.CircleBackgroundColor)).ConfigureAwait(false);
-                    });
-                }
+                    createNextPage = () => new LessonSelectPage(selectedLevelRowData.l.pk, selectedLevelRowData.l.sortOrder, selectedLevelRowData.CircleBackgroundColor);
             }
             else if (Global.IsKanji)
             {
@@ -258,93 +274,54 @@
                 if (selectedLevelRowData.l.sortOrder == 1)
                 {
                     // special case for iteration one level 1 is katakana. For now we don't want description for it.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // It can only have been selected if it is not locked and if somebody isn't downloading.
-						await Navigation.PushAsync(new LessonSelectPage(selectedLevelRowData.l.pk, selectedLevelRowData.l.sortOrder, selectedLevelRowData.CircleBackgroundColor)).ConfigureAwait(false);
-                    });
+                    createNextPage = () => new LessonSelectPage(selectedLevelRowData.l.pk, selectedLevelRowData.l.sortOrder, selectedLevelRowData.CircleBackgroundColor);
                 }
                 else
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // It can only have been selected if it is not locked and if somebody isn't downloading.
-						await Navigation.PushAsync(new SubLevelSelectPage(selectedLevelRowData.l.sortOrder, selectedLevelRowData.CircleBackgroundColor)).ConfigureAwait(false);
-                    });
+                    createNextPage = () => new SubLevelSelectPage(selectedLevelRowData.l.sortOrder, selectedLevelRowData.CircleBackgroundColor);
                 }
             }
+
+            if (createNextPage == null)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // It can only have been selected if it is not locked and if somebody isn't downloading.
+                await Navigation.PushAsync(createNextPage()).ConfigureAwait(false);
+            });
         }
 
         /// <summary>
         /// Returns the stored shown-count for the row's sort order as it was before this call. It
         /// increments the count only while it is below 3, so the count never goes past 3. Sort
         /// orders outside 1–10 return -1 and change nothing; since -1 is below 3, the caller shows
-        /// the description.
+        /// the description. Calls run one at a time, so each reads the count the call before it saved.
         /// </summary>
-        private int GetLevelDescriptionShownCountAndIncrementIfNeeded(LevelRowData selectedLevelRowData)
-        {
-            Model.SqlEntities.SETTINGS mSettings = DB.GetSettings();
-            int ret = -1;
-
-            switch (selectedLevelRowData.l.sortOrder)
-            {
-                case 1:
-                    ret = mSettings.LVLDESCSHOWNCOUNT1;
+        private async Task<int> GetLevelDescriptionShownCountAndIncrementIfNeededAsync(LevelRowData selectedLevelRowData)
+        {
+            await levelDescriptionCountLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                Model.SqlEntities.SETTINGS mSettings = DB.GetSettings();
+                int ret = -1;
+
+                if (levelDescriptionShownCounts.TryGetValue((int)selectedLevelRowData.l.sortOrder, out var shownCount))
+                {
+                    ret = shownCount.Read(mSettings);
                     if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT1 = mSettings.LVLDESCSHOWNCOUNT1 + 1;
-                    break;
-                case 2:
-                    ret = mSettings.LVLDESCSHOWNCOUNT2;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT2 = mSettings.LVLDESCSHOWNCOUNT2 + 1;
-                    break;
-                case 3:
-                    ret = mSettings.LVLDESCSHOWNCOUNT3;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT3 = mSettings.LVLDESCSHOWNCOUNT3 + 1;
-                    break;
-                case 4:
-                    ret = mSettings.LVLDESCSHOWNCOUNT4;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT4 = mSettings.LVLDESCSHOWNCOUNT4 + 1;
-                    break;
-                case 5:
-                    ret = mSettings.LVLDESCSHOWNCOUNT5;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT5 = mSettings.LVLDESCSHOWNCOUNT5 + 1;
-                    break;
-                case 6:
-                    ret = mSettings.LVLDESCSHOWNCOUNT6;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT6 = mSettings.LVLDESCSHOWNCOUNT6 + 1;
-                    break;
-                case 7:
-                    ret = mSettings.LVLDESCSHOWNCOUNT7;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT7 = mSettings.LVLDESCSHOWNCOUNT7 + 1;
-                    break;
-                case 8:
-                    ret = mSettings.LVLDESCSHOWNCOUNT8;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT8 = mSettings.LVLDESCSHOWNCOUNT8 + 1;
-                    break;
-                case 9:
-                    ret = mSettings.LVLDESCSHOWNCOUNT9;
-                    if (ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT9 = mSettings.LVLDESCSHOWNCOUNT9 + 1;
-                    break;
-                case 10:
-                    ret = mSettings.LVLDESCSHOWNCOUNT10;
-                    if(ret < 3)
-                        mSettings.LVLDESCSHOWNCOUNT10 = mSettings.LVLDESCSHOWNCOUNT10 + 1;
-                    break;
+                        shownCount.Write(mSettings, ret + 1);
+                }
+
+                // Settings are written back even when no count changed. Taps take turns on the
+                // lock, so the next tap reads the count saved here.
+                await DB.UpdateAsync(mSettings).ConfigureAwait(false);
+                return ret;
             }
-
-            // Settings are written back even when no count changed. The call blocks until the
-            // update finishes, so the next tap reads the new count.
-            DB.UpdateAsync(mSettings).GetAwaiter().GetResult(); 
-            return ret;
-
+            finally
+            {
+                levelDescriptionCountLock.Release();
+            }
         }
     }
 }
